A job's link to its EWSScanConfiguration can only be read or set as a whole object, while the job's other references are kept as object IDs. Code that works with IDs should be able to read and assign this link by ID too. An ID that matches no configuration must be refused and leave the existing link alone.

The header says references are kept as object IDs, but the EWSScanConfiguration link has no field here and is maintained through the related object's AVAPIJob member. The property setter works on objects only: it clears AVAPIJob on the old configuration when a different one is assigned, then sets it on the new one. A caller holding just an ID has to load the object itself first, and one wanting just the ID has to take it from the object.

I want an EWSScanConfiguration_RefID property beside the object property; the suffix probably matches how the job's other references expose their IDs. Adding a private field would be the obvious imitation, but it would create a second record of a link that lives on the other side, and the two could drift apart. So the getter derives the ID from the linked object, and the setter resolves the ID in DBContext and assigns through the existing property, so the detach-then-attach order stays in one place. It carries the same Obsolete text as the object property, so callers get the same warning.

The awkward case is an ID that resolves to nothing. The lookup probably returns null then, and handing null to the property would detach the current configuration without a word. I compare the ID of the resolved object with the requested value and throw ArgumentException on a mismatch, before anything is touched. The ID that stands for no object, probably 0, still passes and detaches, just as assigning null does.

Take a job linked to configuration 40. Today getting 40 means reading the object and asking for its ID; with the new property the read gives 40 directly. Assigning 41, if it exists, clears AVAPIJob on 40 and points 41 at the job. Assigning 99, if no such configuration exists, throws and 40 stays linked. A test should pin those three cases plus the detach by empty ID, which also confirms what GetObjectID gives for null.

@@ -3,7 +3,8 @@
  * through SetChanged with the matching MemberSchema element before writing the private field, and
  * references are kept as object IDs that are resolved in DBContext on read. The
  * EWSScanConfiguration and StoreConfigurations links have no field here; they are read and
- * maintained through the related objects' AVAPIJob member.
+ * maintained through the related objects' AVAPIJob member. EWSScanConfiguration_RefID stores
+ * nothing either; it takes the ID from the linked object and relinks by ID.
  */
 using System;
 using MelvoRa.Cymerel.Timer;
@@ -99,6 +100,21 @@
 			}
 		}
 
+		[Obsolete("Version 17.0; connection to EWSScanConfiguration is done via EWSScanConfiguration.Chain")]
+		public long EWSScanConfiguration_RefID {
+			// No ID is stored here: the getter takes it from the linked object, and the setter
+			// resolves the ID in DBContext and relinks through EWSScanConfiguration.
+			get { return Contexts.GetObjectID(this.EWSScanConfiguration); }
+			set {
+				EWSScanConfiguration objValue = Contexts.GetInstance<EWSScanConfiguration>(this.DBContext, value);
+				// An ID that resolves to nothing must not silently detach the current
+				// configuration; only the ID of a null reference does that.
+				if (Contexts.GetObjectID(objValue) != value)
+					throw new ArgumentException("No EWSScanConfiguration with object ID " + value + " exists.", "value");
+				this.EWSScanConfiguration = objValue;
+			}
+		}
+
 		[Obsolete("Version 17.0; multiple Jobs are now possible with EWS Scanning")]
 		public TC.ToolServer Server {
 			get { return Contexts.GetInstance<TC.ToolServer>(this.DBContext, m_refServer); }
